Turret switches in TurretManager only look right when nothing interrupts them. A request that arrives while a turret is still sliding makes turrets jump, and can leave one stuck half out. A turret being replaced also keeps tracking and firing as it retracts, and several retract requests in a row make the cycle forget its place and start over at the first turret.

Interrupted moves should carry on smoothly from where the turret stands, with never more than one turret out. Only a fully extended turret should fire, so IsActive reports false during a switch. ActivateNext should always continue after the turret last requested.

The manager keeps one timer, where 0 is the active position and 1 the inactive one, plus two indices: mCurrent, the turret to retract, and mNext, the one to extend. The trouble starts in Activate. It copies mNext into mCurrent and sets the timer to 0 or 1 without asking where any turret is at that moment. That is sound only if the last move has finished, because only then is the old target really at the active position.

Take a transition time of 1 second, so the rate is 1, and call Activate(0) from rest. After 0.25 seconds the timer is 0.75 and turret 0 is a quarter of the way out. Activate(1) now sets mCurrent to 0 and the timer to 0. If the next frame lasts 0.1 seconds, turret 0 is drawn at 0.1, nearly fully out, so it leaps forward and then slides back the whole way.

Interrupting the retract stage is worse. Say turret 0 is out and Activate(1) has brought the timer to 0.5, so turret 0 is halfway in. Activate(2) makes turret 1 the current one, though it has never left its inactive position, and resets the timer to 0. Turret 1 pops out to the active position and retracts, while nothing moves turret 0 any more. It hangs halfway out until some later request happens to pick it.

Deactivate can strand a turret with no second target involved. The first call moves the target into mCurrent and starts the retract. A second call during that slide copies mNext, now -1, into mCurrent, so both indices are -1. The next Update sees a negative rate and no target, clears mChanging and stops. If the timer had reached 0.4, the turret stays at 0.4.

The same shuffle damages the cycle. DeactivateAll stores mCurrent in mPrevious before Activate shifts the indices. After turret 0 is extended from rest, the first Deactivate stores -1, the second stores 0 and the third stores -1 again. ActivateNext then finds all three at -1 and picks turret 0 once more, although the cycle should move on to 1. Whether the order survives depends on how many times the caller asked for silence.

There is also a gap between the header and the behaviour. The header says a turret tracks and shoots only once it is fully out, yet Activate never silences the turret it is about to retract. Only DeactivateAll does that. A direct switch from 0 to 1 therefore leaves turret 0 firing while it slides in, and Update does not stop it when it arrives either.

The root cause is that mCurrent means "the previous target" when the movement code needs "the turret that is out". I want it to mean the latter: the only turret that may be away from the inactive position, with mTimer as its place. Extension starts only after the retract is done, so at most one turret can ever be partway, and one index with one timer is enough to describe the whole row.

With that meaning, Activate becomes small. It records the request in mNext. If no turret is out, extension begins at once from 1, as it does today. If one is out, it is silenced and the rate turns positive, and the timer keeps its value. In the first example turret 0 goes from 0.75 to 0.85 on the 0.1 second frame instead of jumping to 0.1. In the second, turret 0 continues from 0.5 to 1, turret 1 never moves, and turret 2 extends afterwards.

The step from retracting to extending happens in two situations, on a request from rest and at the end of a retract, so I give it one helper. It takes mNext as the new mCurrent, sets the timer to 1, makes the rate negative, and leaves mChanging true only if there is a turret to extend. Update then never runs a move with mCurrent at -1, which lets me drop its early returns and position the turret in one statement for both directions. I also set the timer to exactly 0 when the extension ends, because a long frame can take it below 0 and the next retract now starts from the stored value.

I considered a separate timer for each turret. That would let a retract and an extension overlap, but the class promises one turret at a time, so the extra state would describe situations that must not occur. Queuing requests until the current move finishes is another option, but a caller that changes its mind twice would watch a turret it no longer wants slide out and back. Letting the latest request replace the pending one fits what mNext already does.

Asking for the turret that is already out needs a decision. Today it retracts and extends again, and with a single turret ActivateNext relies on that. I keep this rule everywhere: whatever is out goes fully in before anything comes out. A turret that is requested again while retracting therefore finishes its retract first, where today it snaps to the inactive position. Reversing it midway would be quicker but would need a special case beside the fully extended one.

For the cycle, mPrevious should simply be the last real index passed to Activate, and -1 should leave it alone. ActivateNext then needs only that field. From the initial -1 it gives 0, and past the last turret it wraps to 0, so alternating with Deactivate over three turrets still yields 0, 1, 2, 0. I wrap with a comparison instead of a remainder because an empty turret array reaches Activate(0) today and gets the range error; a remainder by zero would throw there. A rejected index must change nothing, so the range check stays ahead of every assignment.

The visible difference for callers is IsActive. It reports whether any turret is shooting, so during a direct switch it becomes false until the new turret is out, where today the retracting one keeps it true. Boss19 uses IsActive together with Deactivate and ActivateNext. After a Deactivate it already sees false, so it probably copes, but its timing is worth checking. An uninterrupted switch still takes a full retract followed by a full extension at the same rate.

Tests should pin the interruptions. One interrupts an extension and checks that the next frame moves the turret inward from where it was. Another, with three turrets, interrupts a retract and checks that the first turret ends at the inactive position, the skipped one never leaves it, and only the third shoots. A third calls Deactivate three times partway through a slide and expects the turret to be fully in and the next ActivateNext to choose its successor. The existing check that a second turret ends at the active position and shooting, with the first one in, should hold unchanged.

@@ -2,8 +2,10 @@
  * Slides one turret at a time between an inactive and an active position, and lets it track and
  * shoot only once it is fully out. A switch first retracts the turret that was out, then extends
  * the requested one. Update drives both moves with one timer, where 0 is the active position and 1
- * the inactive one. Activate and ActivateNext choose the turret, Deactivate silences all of them
- * and retracts, and mPrevious lets the cycle continue after a full retract.
+ * the inactive one. A request made during a move carries on from where the turret stands, so at
+ * most one turret is ever away from the inactive position. Activate and ActivateNext choose the
+ * turret, Deactivate silences all of them and retracts, and mPrevious lets the cycle continue
+ * after any number of retracts.
  */
 using UnityEngine;
 
@@ -19,17 +21,24 @@
 
     #region READ ONLY
     /// <summary>
-    /// Signed rate: positive while retracting mCurrent (timer 0 to 1) and negative while extending
-    /// mNext (1 to 0). It equals 1 / mTransitionTime, so 0.5 s gives 2.
+    /// Signed rate: positive while retracting mCurrent (timer towards 1) and negative while
+    /// extending it (towards 0). Its size is 1 / mTransitionTime, so 0.5 s gives 2.
     /// </summary>
     private float mTransitionSpeed;
+    /// <summary>
+    /// Place of mCurrent between the active position (0) and the inactive one (1).
+    /// </summary>
     private float mTimer;
     private bool mChanging;
     /// <summary>
-    /// mCurrent is the turret to retract and mNext the one to extend; -1 means none.
+    /// mCurrent is the only turret that may be away from the inactive position and mNext the one
+    /// wanted out; -1 means none.
     /// </summary>
     private int mCurrent = -1;
     private int mNext = -1;
+    /// <summary>
+    /// The turret last requested. Retract requests leave it alone.
+    /// </summary>
     private int mPrevious = -1;
     #endregion
 
@@ -37,8 +46,7 @@
     {        
         for (int i = 0; i < mTurrets.Length; ++i)
         {
-            mTurrets[i].SetShootState(false);
-            mTurrets[i].StopFollow();
+            Silence(i);
             mTransforms[i].position = mInactivePosition.position;
         }
         mTransitionSpeed = 1.0f / mTransitionTime;        
@@ -46,67 +54,53 @@
    
     public void Activate(int index)
     {
-        // -1 is accepted and means retract only. The earlier target becomes the one to retract,
-        // and with nothing to retract the timer starts at 1 so extension begins at once.
+        // -1 is accepted and means retract only. A turret that is out, even part way, retracts
+        // from where it stands, and with nothing to retract extension begins at once.
         if (index < -1 || index >= mTurrets.Length)
         {
             Debug.LogError("Turret index out of range: " + index);
             return;
         }
-        mChanging = true;
-        mCurrent = mNext;
         mNext = index;
+        if (index != -1)
+        {
+            mPrevious = index;
+        }
         if (mCurrent == -1)
         {
-            mTransitionSpeed = -Mathf.Abs(mTransitionSpeed);
-            mTimer = 1;
+            BeginExtend();
         }
         else
         {
-            mTimer = 0;
+            Silence(mCurrent);
+            mChanging = true;
             mTransitionSpeed = Mathf.Abs(mTransitionSpeed);
         }
     }
 
     public void ActivateNext()
     {
-        if (mCurrent == -1 && mNext == -1)
+        // Cycles from the turret last requested. With three turrets, alternating ActivateNext
+        // and Deactivate picks 0, 1, 2, 0.
+        int next = mPrevious + 1;
+        if (next >= mTurrets.Length)
         {
-            if (mPrevious != -1)
-            {                
-                int next = mPrevious + 1;
-                next %= mTurrets.Length;                
-                Activate(next);
-            }
-            else
-            {
-                Activate(0);
-            }
+            next = 0;
         }
-        else
-        {
-            // Cycles from the turret last targeted. With three turrets, alternating ActivateNext
-            // and Deactivate picks 0, 1, 2, 0.
-            int next = (mNext != -1 ? mNext : mCurrent) + 1;
-            next %= mTurrets.Length;            
-            Activate(next);
-        }
+        Activate(next);
     }
 
     public void Deactivate()
     {
         DeactivateAll();
-        mTimer = 0;
     }
 
     private void DeactivateAll()
     {
         for (int i = 0; i < mTurrets.Length; ++i)
         {
-            mTurrets[i].SetShootState(false);
-            mTurrets[i].StopFollow();
+            Silence(i);
         }
-        mPrevious = mCurrent;
         Activate(-1);
     }
 
@@ -122,50 +116,43 @@
         return false;
     }
 
+    private void Silence(int index)
+    {
+        mTurrets[index].SetShootState(false);
+        mTurrets[index].StopFollow();
+    }
+
+    /// <summary>
+    /// Call only when every turret is at the inactive position. Ends the move if none is wanted.
+    /// </summary>
+    private void BeginExtend()
+    {
+        mCurrent = mNext;
+        mTimer = 1;
+        mTransitionSpeed = -Mathf.Abs(mTransitionSpeed);
+        mChanging = mCurrent != -1;
+    }
+
     void Update()
     {
         if (mChanging)
         {
             mTimer += Time.deltaTime * mTransitionSpeed;
+            mTransforms[mCurrent].position = Vector3.Lerp(mActivePosition.position, mInactivePosition.position, mTimer);
             if (mTransitionSpeed > 0)
             {
-                // With nothing to retract, the timer jumps straight to the extend stage.
-                if (mCurrent == -1)
-                {
-                    mTransitionSpeed = -Mathf.Abs(mTransitionSpeed);
-                    mTimer = 1;
-                    if (mNext == -1)
-                    {
-                        mChanging = false;
-                    }
-                    return;
-                }                
-                mTransforms[mCurrent].position = Vector3.Lerp(mActivePosition.position, mInactivePosition.position, mTimer);
                 if (mTimer >= 1)
                 {
-                    mTransitionSpeed = -Mathf.Abs(mTransitionSpeed);
-                    mTimer = 1;
-                    if (mNext == -1)
-                    {
-                        mChanging = false;
-                    }
+                    BeginExtend();
                 }
             }
-            else
+            else if (mTimer <= 0)
             {
-                if (mNext == -1)
-                {
-                    mChanging = false;
-                    return;
-                }                
-                mTransforms[mNext].position = Vector3.Lerp(mActivePosition.position, mInactivePosition.position, mTimer);
                 // Only when fully out does the turret begin following and shooting.
-                if (mTimer <= 0)
-                {
-                    mChanging = false;
-                    mTurrets[mNext].StartFollow();
-                    mTurrets[mNext].SetShootState(true);
-                }
+                mTimer = 0;
+                mChanging = false;
+                mTurrets[mCurrent].StartFollow();
+                mTurrets[mCurrent].SetShootState(true);
             }
         }
     }
